The services locator has no real lifecycle. Calling Initialize a second time builds a fresh set of providers but never destroys the ones from the earlier run, so their Destroy never runs. Each run also hands the teardown to the scene attachment again, which can destroy the live providers more than once. There is no way to tell whether the services are ready, and no way to shut everything down so the locator is empty again. The locator should be safe to initialize repeatedly, expose an IsInitialized check, and offer a Shutdown that clears it.

Today Initialize starts with three things in order. It hands DestroyProviders to SceneAttachment.Attach, it clears the payload additions left over from an earlier run, and it then overwrites every static field with new objects. The comment on the payload clear shows that running Initialize more than once is expected. The rest of the method does not act on that. The providers array from the earlier run is simply replaced, so those four providers never have Destroy called on them. Whatever they registered in Awake or Start, such as timers, event subscriptions or scheduled notifications, probably stays alive next to the new set.

The attach step makes this worse in a quieter way. Each Initialize hands the same static DestroyProviders to SceneAttachment again. If SceneAttachment keeps every delegate it is given, which is probably so, one scene teardown after two Initialize calls runs DestroyProviders twice. DestroyProviders always reads the current providers field, so the second call destroys the live set a second time. It never reaches the stale set. Nothing in DestroyProviders stops a repeated call, because the array is left in place after the loop.

I want DestroyProviders to do its work once per live set and to be harmless after that. Its first step returns when providers is null. Otherwise it copies the array into a local, sets the field to null, and then loops over the local. Clearing the field before the loop also covers a provider whose Destroy leads back into the teardown. The order stays exactly as the comment states, creation order. I only expand the comment to explain why the array is taken out first.

With that in place, Initialize can call DestroyProviders unconditionally as its first step. On a first run providers is null and nothing happens. On a later run the earlier set gets its Destroy before anything new is built. I prefer this over an "already initialized, do nothing" guard. Callers such as the main driver pass a fresh onReady and expect a freshly built set, and silently skipping the rebuild would change what they get. I also keep the repeated SceneAttachment.Attach call as it is. I cannot be sure SceneAttachment keeps its registrations across scenes, so attaching only once could leave a later scene with no teardown at all. Now that the teardown is idempotent, the extra registration costs nothing.

For readiness I add a private ready flag and a public read-only IsInitialized property. The flag is set just before onReady is called, so code running inside onReady already sees true, which is what the existing comment promises about everything existing by then. DestroyProviders sets it back to false. I set it in the teardown rather than testing providers for null because providers is assigned before the Awake and Start passes. A check on the array would report ready while providers are still half started.

Shutdown is the new public exit. It runs DestroyProviders, then nulls every service and provider field, so the getters return null again exactly as they do before the first Initialize. I deliberately do not null the provider fields inside DestroyProviders itself. Menus unsubscribe during their own teardown with expressions like GameServices.GetDailyChallenge().OnDailyChallengeExpired -= handler. If a scene teardown nulled the provider fields, those lines could throw. So a scene-driven teardown destroys providers but keeps the references, and only an explicit Shutdown empties the locator. The header comment changes to say that getters return null after Shutdown as well, and that a repeated Initialize tears down the earlier providers first.

Take the first example: Initialize(a) followed by Initialize(b) with no scene change in between. Today the orders, daily challenge, offers and notification providers from the first run get Awake and Start and are then dropped without Destroy. Eight Awake/Start pairs have run across both calls and no Destroy. With the new lines, the second call first destroys the first four in the order orders, dailyChallenge, offers, notifications, then builds and starts the new four. IsInitialized is false during that window and becomes true just before b runs.

The second example is a scene teardown that fires DestroyProviders twice because it was attached by both runs. Today each of the live providers gets Destroy twice. Now the first call destroys each live provider once and nulls the array, and the second call returns at the null check. The getters still hand out the destroyed provider objects afterwards, the same as before, so unsubscribing code keeps working.

Edge cases I check: Shutdown before any Initialize finds providers null and then nulls fields that are already null, so it is a no-op. Shutdown followed by Initialize behaves like a first run. If onReady throws, ready is already true and the services exist, which matches the fact that they were fully built. The payload clear and the construction order in Initialize stay untouched, and so does the Awake-then-Start-then-Init sequence.

A test should pin down several things. IsInitialized is false before Initialize and true inside onReady. A second Initialize calls Destroy exactly once on each provider from the first run. Calling the teardown twice destroys each live provider only once. After Shutdown, GetNotifications, GetDB and the other getters return null and IsInitialized is false. The existing check that notifications are disabled after Initialize should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Global service locator. Initialize builds the storage, audio, analytics, ad, store, privacy and
  * provider objects, then calls onReady, and the getters hand these objects out. The getters return
- * null until Initialize has run. Audio and the store manager share one PlayerPrefsDB, and the ad
- * manager dispatches through the shared AdService.
+ * null until Initialize has run and again after Shutdown. Calling Initialize a second time first
+ * tears down the providers of the earlier run. Audio and the store manager share one PlayerPrefsDB,
+ * and the ad manager dispatches through the shared AdService.
  */
 using System;
 using BrataRen.Framework.GGAnalytics.SDK;
@@ -31,9 +32,17 @@
     private static OfferProvider offers;
     private static NotificationProvider notifications;
     private static IProvider[] providers;
+    private static bool ready;
+
+    // True from just before onReady runs until the providers are torn down or Shutdown is called.
+    public static bool IsInitialized { get { return ready; } }
 
     public static void Initialize(Action onReady)
     {
+        // Providers left over from an earlier Initialize are destroyed before they are replaced, so
+        // they do not keep running next to the new ones. On a first run there is nothing to destroy.
+        DestroyProviders();
+
         // DestroyProviders is handed to SceneAttachment, so the providers can be torn down through
         // it.
         SceneAttachment.Attach(DestroyProviders);
@@ -67,17 +76,52 @@
         }
         notifications.Init();
 
-        // onReady is called only after every service and provider exists.
+        // onReady is called only after every service and provider exists, and IsInitialized already
+        // reports true while it runs.
+        ready = true;
         onReady();
     }
 
     private static void DestroyProviders()
     {
-        // Providers are destroyed in the same order they were created.
-        foreach (IProvider provider in providers)
+        // Nothing is left to destroy when no provider set is live, so a repeated call (for example
+        // from a teardown handed over by more than one Initialize) is harmless.
+        if (providers == null)
+        {
+            return;
+        }
+
+        // Providers are destroyed in the same order they were created. The array is taken out first
+        // so a provider whose Destroy leads back here does not destroy the set twice. The provider
+        // getters keep returning the destroyed objects so callers can still unsubscribe from them.
+        IProvider[] live = providers;
+        providers = null;
+        ready = false;
+        foreach (IProvider provider in live)
         {
             provider.Destroy();
         }
+    }
+
+    public static void Shutdown()
+    {
+        // Shutdown destroys a live provider set and drops every service, so the getters return null
+        // again until the next Initialize.
+        DestroyProviders();
+
+        db = null;
+        audio = null;
+        analytics = null;
+        adService = null;
+        adManager = null;
+        store = null;
+        storeManager = null;
+        gdprClientService = null;
+
+        orders = null;
+        dailyChallenge = null;
+        offers = null;
+        notifications = null;
     }
 
     public static PlayerPrefsDB GetDB() { return db; }
